StackedBarLabelSettingsContainer promises that both placements are non-null, but reading stored data can break that promise for TotalLabel. The serializer skips the constructor, and migration only ever supplies a value for InsideLabel. Data written before total labels existed, or any data lacking that member, therefore comes back without a total placement, and later use of the container can fail far from the cause. Reading such data should give a container whose TotalLabel is the "none" placement. Explicitly stored placements, the handling of InsideLabel and the stored member numbers must stay as they are.

The container makes a firm promise: its constructor throws an ArgumentNullException for a missing total placement, and the header says both placements must be non-null. The serializer goes around that. Configure sets SkipConstructor to true, so an instance built from stored data never passes those checks. Whatever the members do not supply has to come from Migrate, and Migrate only takes care of one of the two placements.

Today Migrate works on ids 0 and 2 alone. If member 2 is explicitly set, it returns at once. If member 0 is set, it converts the old value through LabelPlacementMigrator.MigrateOldInside and writes the result to member 2. Otherwise it gives member 2 a default of LabelPlacementNone.Instance. Member 1, which is TotalLabel, is never touched on any of these paths, and the comment in the else branch says so outright. With the constructor skipped and nothing else filling the property, TotalLabel probably stays null.

Take a message that holds only member 0, which is what data from the single-placement era looks like. Under the present lines InsideLabel gets the converted placement and TotalLabel gets nothing. Under the new lines InsideLabel gets the same converted placement, and TotalLabel gets LabelPlacementNone.Instance. The second interesting input is a message with member 2 set but not member 1. Today the early return fires and nothing at all is done about the total. Afterwards the total gets the none placement and the stored inside placement is left alone.

That second input decides the shape of the change. Adding a default for member 1 in the existing else branch would be the smallest step, but it would only help when both 0 and 2 are absent. The single-placement data goes through the other branch, and the member 2 case leaves before either branch is reached. The two placements have independent conditions, so I want each one to have its own method with its own early return, and Migrate to call both. Then a return that is right for the inside placement can no longer cut off the total.

None is the right value for the missing total. The old member 0 maps to InsideLabel and carries no separate total, so there is nothing to derive a visible total from. It is also the value the inside placement already falls back to, so the two members behave alike. Making the total follow the migrated inside placement would put labels on a plot for which the stored data never asked.

I considered turning SkipConstructor off so that the null checks run on reading. That would only turn a quiet gap into a failure while loading, and it would leave open how the serializer supplies constructor arguments. Softening the property getter to replace null with none is another option, but it would mean a backing field and would hide the gap instead of closing it where old data is interpreted. Migration is the place that already answers the question of what absent data means.

The gap matters because callers lean on the promise. StackedBarPlotDefinition tests whether LabelSettings.TotalLabel is LabelPlacementNone, and null does not match that pattern, so an absent total would be treated as something other than none. Replacing just the inside placement is also affected: the header says each With method copies the other placement, so a null total would reach the constructor and raise an exception about totalLabel, although the caller only wanted to change the inside one.

The ids deserve care, since this container numbers its members differently from the single-label ones: 1 is TotalLabel and 2 is InsideLabel. At the moment the numbers appear as literals in Configure and again as local constants named OLD_VALUE_ID and NEW_VALUE_ID, which stop being clear once two current members are migrated. I will name each id once on the serializer, after the placement it holds, and use those names for both registration and migration. The values stay 0, 1 and 2, in the same registration order, so the stored format does not move. The id parameter of RegisterMember is probably the same unsigned type that the migration calls take, which a build confirms.

Some limits stay. A member 1 that is explicitly set is left alone, whatever it holds, so a stored null, if the format can express one, would still come through; that is a separate matter of corrupt input, not of older data. The conversion of member 0 keeps its exact conditions, including that member 2 wins when both are present. The header comment and the comments in the serializer that describe TotalLabel as unhandled become false and have to be reworded, and the two properties can now state what a reader gets for data that lacks them.

Tests should read back four messages: only member 0, only member 2, neither, and both 1 and 2. The first three must yield a TotalLabel that is LabelPlacementNone.Instance, with the inside placement converted, kept and none respectively. The last must return both stored placements unchanged. It is also worth calling WithInsideLabelPlacement on the result of the first case, because that exercises the constructor check that a missing total would trip.

@@ -2,8 +2,8 @@
  * Holds two label placements for stacked bar plots, InsideLabel and TotalLabel, in an immutable
  * container with a serializer. Both placements must be non-null. Equality requires both to report
  * data equality, and each With method swaps one placement while copying the other. The serializer
- * keeps TotalLabel in member 1 and InsideLabel in member 2, and migration derives only
- * InsideLabel, from the older member 0.
+ * keeps TotalLabel in member 1 and InsideLabel in member 2. Migration derives InsideLabel from the
+ * older member 0, and either placement that stored data does not supply becomes none.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -23,10 +23,17 @@
             this.TotalLabel = totalLabel ?? throw new ArgumentNullException(nameof(totalLabel));
         }
 
+        /// <summary>
+        /// Data stored without this placement reads back with the migrated older placement, or with
+        /// none if there is no older placement either.
+        /// </summary>
         public ILabelPlacement InsideLabel { get; }
 
         public static StackedBarLabelSettingsContainer NoLabels => s_noLabels;
 
+        /// <summary>
+        /// Data stored without this placement reads back with none.
+        /// </summary>
         public ILabelPlacement TotalLabel { get; }
 
         public bool IsDataEqual(StackedBarLabelSettingsContainer other)
@@ -51,37 +58,53 @@
         private static readonly StackedBarLabelSettingsContainer s_noLabels
             = new StackedBarLabelSettingsContainer(LabelPlacementNone.Instance, LabelPlacementNone.Instance);
 
+        /// <summary>
+        /// Reading skips the constructor and its null checks, so Migrate has to supply every
+        /// placement that the stored data lacks.
+        /// </summary>
         public class Serializer : CompositeSerializer<StackedBarLabelSettingsContainer>
         {
+            // The ids differ from the single-label containers: here member 1 is TotalLabel, and the
+            // old member 0 maps to InsideLabel at member 2. Stored data rests on these numbers.
+            private const uint OLD_INSIDE_LABEL_ID = 0;
+            private const uint TOTAL_LABEL_ID = 1;
+            private const uint INSIDE_LABEL_ID = 2;
+
             protected override void Configure()
             {
                 this.SkipConstructor = true;
-                this.RegisterMigration<ILabelPlacement>(0);
-                // The ids differ from the single-label containers: here member 1 is TotalLabel,
-                // and the old member 0 maps to InsideLabel at member 2.
-                this.RegisterMember<ILabelPlacement>(1, nameof(TotalLabel));
-                this.RegisterMember<ILabelPlacement>(2, nameof(InsideLabel));
+                this.RegisterMigration<ILabelPlacement>(OLD_INSIDE_LABEL_ID);
+                this.RegisterMember<ILabelPlacement>(TOTAL_LABEL_ID, nameof(TotalLabel));
+                this.RegisterMember<ILabelPlacement>(INSIDE_LABEL_ID, nameof(InsideLabel));
             }
 
             protected override void Migrate(IMigrationMessage message)
             {
-                const uint OLD_VALUE_ID = 0;
-                // NEW_VALUE_ID is 2 here, so the migrated value lands in InsideLabel, not
-                // TotalLabel.
-                const uint NEW_VALUE_ID = 2;
+                // Each placement is settled on its own; one being stored says nothing about the other.
+                MigrateTotalLabel(message);
+                MigrateInsideLabel(message);
+            }
 
-                if (message.IsExplicitlySet(NEW_VALUE_ID)) return;
-                if (message.IsExplicitlySet(OLD_VALUE_ID))
+            private static void MigrateTotalLabel(IMigrationMessage message)
+            {
+                if (message.IsExplicitlySet(TOTAL_LABEL_ID)) return;
+
+                // The old member 0 held no separate total placement, so there is nothing to convert.
+                message.SetMigrationDefaultValue(TOTAL_LABEL_ID, defaultValue: LabelPlacementNone.Instance);
+            }
+
+            private static void MigrateInsideLabel(IMigrationMessage message)
+            {
+                if (message.IsExplicitlySet(INSIDE_LABEL_ID)) return;
+                if (message.IsExplicitlySet(OLD_INSIDE_LABEL_ID))
                 {
-                    var oldValue = message.GetMemberValue<ILabelPlacement>(OLD_VALUE_ID);
+                    var oldValue = message.GetMemberValue<ILabelPlacement>(OLD_INSIDE_LABEL_ID);
                     var newValue = LabelPlacementMigrator.MigrateOldInside(oldValue);
-                    message.OverwriteValue(NEW_VALUE_ID, newValue);
+                    message.OverwriteValue(INSIDE_LABEL_ID, newValue);
                 }
                 else
                 {
-                    // Migrate never writes member 1, so TotalLabel gets no value or default from
-                    // this method.
-                    message.SetMigrationDefaultValue(NEW_VALUE_ID, defaultValue: LabelPlacementNone.Instance);
+                    message.SetMigrationDefaultValue(INSIDE_LABEL_ID, defaultValue: LabelPlacementNone.Instance);
                 }
             }
         }
